A payment method cannot be created complete in one step. Agregar takes no value for CodigoATS, ComprobanteIngreso, ComprobanteEgreso or Venta, although Modificar accepts all four. Whoever needs them has to create the record, look up its id and then modify it, and the record stays incomplete if that second step fails.

Make it possible to create a payment method with all of those values in a single Agregar call, under the same transaction, permission and duplicate-code check as today. Existing Agregar calls must keep working with the same results, and Modificar must behave as it does now.

The gap shows when I compare the two write methods. Agregar receives cuentaContableId, codigo, nombre, tipo, indice, sistemaFinanciero and notas, and it copies those seven values into a new MetodoPago. Modificar writes the same seven plus CodigoATS, ComprobanteIngreso, ComprobanteEgreso and Venta. The summary above Agregar says so openly: the four extra properties keep whatever value new MetodoPago() gives them.

This matters because the workaround is clumsy. Agregar returns void, so a caller who wants Venta set must find the new record's id before calling Modificar. Agregar also confirms its own work before Modificar begins, unless the caller has already opened an outer transaction, which the flag from IniciarTransaccion probably allows for. If the second step fails, a payment method without its voucher and sale values is left behind.

Take a concrete case: code "07", codigoATS "20", comprobanteIngreso "S", comprobanteEgreso "N" and venta "S". Today Agregar has no place for the last four values, so the entity handed to the data layer has Codigo "07" and the constructor's values in CodigoATS, ComprobanteIngreso, ComprobanteEgreso and Venta. With the complete form, the entity that reaches the data layer already holds "20", "S", "N" and "S", and one confirmed transaction covers it all.

I add an overload of Agregar rather than widening the existing one. The current signature has seven parameters and may be used from several screens, so adding required parameters would break those callers. Optional parameters would keep the source compiling, but they would force me to pick a default for the four values. The right default is whatever new MetodoPago() produces, and that cannot be written as a compile-time constant in a parameter list.

The overload takes its parameters in the order Modificar uses, without the id: cuentaContableId, codigo, codigoATS, nombre, tipo, indice, and then the voucher, sale, financial system and notes values. A form that already calls Modificar can pass the same arguments in the same sequence. With eleven parameters against seven, overload resolution cannot confuse the two forms. I spell the new names comprobanteIngreso and comprobanteEgreso. Modificar keeps its odd compropbante spelling, because renaming a public parameter would break any caller that uses named arguments.

The easy way to write the overload would be to copy the whole body of Agregar and add four assignments. That would leave two copies of the transaction code, the duplicate check, its message and the confirmation, and a later fix to one could miss the other. Instead I move that sequence into a private method, AgregarEntidad, which receives a filled MetodoPago. Both public forms build their entity and pass it on.

Inside AgregarEntidad the order of the database work stays as it is now: open the transaction with Tipos_de_Pagos_Agregar and the Tipo_de_Pago permission, query by code, reject when the count is above zero, insert, and confirm with the returned flag. I considered running the duplicate check before opening the transaction, since a rejected code needs no write. However, the permission is passed to IniciarTransaccion, so a user without it would probably start to see the duplicate message instead of the permission failure. That is a different behaviour, and nobody asks for it here.

One thing does move. The entity is now built before the transaction opens, whereas today it is built after the duplicate check. Building it only means a constructor call and property assignments, so I expect no visible effect as long as the MetodoPago setters are plain, which they probably are. The same assumption lets AgregarEntidad read the code back from pagoMetodo.Codigo for the query and the message. A setter that altered the text would make that differ from using the parameter directly, so it is worth a quick look at the entity.

The seven common assignments would otherwise appear in three places, so I gather them in a private static method, AsignarDatosGenerales. The short Agregar, the complete Agregar and Modificar all call it. The four additional properties stay as explicit assignments in the two methods that receive them. I do not put them in the shared method, because the short Agregar has nothing to pass for them. Handing it null would overwrite the constructor's values, and existing callers could then store something different from today.

For Modificar the outcome stays the same. The entity still receives all eleven values from the arguments before the write, and only the order of the assignments changes, which does not matter with plain setters. Properties that Modificar does not set are still left alone, so its summary remains true. AsignarDatosGenerales never creates an entity; it only fills the one it is given, which is what an update of a loaded record needs.

Error handling follows the existing pattern. Each public form keeps its own try and catch, and the private methods let exceptions pass up to it. I leave out a second catch inside AgregarEntidad because it would only wrap a NegocioException in another one with the same message. With code "07" already stored, the short form fails today with "Ya existe un registro guardado con el código 07". Under the new code both forms give that same text, since the concatenation uses the code held in the entity.

One dependency still has to be checked outside this class: the data layer's Agregar must write CodigoATS, ComprobanteIngreso, ComprobanteEgreso and Venta from the entity it receives. It takes the whole MetodoPago, so it probably does, and the constructor's values would be reaching the table already. If its insert left those columns out, the complete form would run without error and still lose the values, so this is the first thing I would confirm against a real database.

The tests should first pin the new path. They should create a method through the complete form with four distinct values, read it back, and compare every one of the eleven properties. Distinct values matter because several neighbouring parameters are strings, and swapping comprobanteIngreso with comprobanteEgreso would compile without complaint. A second test should create a record through the short form and check that the four extra properties match those of an untouched new MetodoPago.

Two more cases complete the set. Creating the same code twice, once through each form and in both orders, should fail with the duplicate message and leave a single row for that code. A Modificar call that changes all eleven values on a stored record should read back with each value in its own property, which guards the move to the shared assignments. Finally, the comments need small additions, so that the header and the short form's summary point readers to the complete form.

@@ -5,7 +5,8 @@
  * the two that return element [0] of the list they get back. Agregar, Modificar and Eliminar each
  * open a database transaction with a Tipos_de_Pagos transaction code and the Tipo_de_Pago
  * permission. They run their checks and the write, then confirm with the flag that
- * IniciarTransaccion returned.
+ * IniciarTransaccion returned. Agregar has a short form and a complete one; both do that work in
+ * AgregarEntidad.
  */
 using System;
 using System.Collections.Generic;
@@ -157,37 +158,45 @@
         /// <summary>
         /// Rejects a code that already exists (any count above zero), then inserts a new entity
         /// holding only the fields passed here. CodigoATS, ComprobanteIngreso, ComprobanteEgreso
-        /// and Venta keep whatever value new MetodoPago() gives them.
+        /// and Venta keep whatever value new MetodoPago() gives them; the complete form below
+        /// receives those four as well.
         /// </summary>
         public void Agregar(int cuentaContableId, string codigo, string nombre, string tipo, int indice, string sistemaFinanciero, string notas)
 		{
 			try
 			{
-				//Transaccion
-                bool _transaccionIniciada = BaseDatos.Get().IniciarTransaccion(CLASES.TRANSACCIONES.Tipos_de_Pagos_Agregar, CLASES.PERMISOS.Tipo_de_Pago);
-				
-                //Validaciones
-                List<MetodoPago> pagoExistente = MetodosPago.Get().Consultar(codigo);
-				if (pagoExistente.Count > 0)
-				{
-                    throw new NegocioException("Ya existe un registro guardado con el código " + codigo);
-				}
-
 				//Entidad
 				MetodoPago pagoMetodo = new MetodoPago();
-				pagoMetodo.CuentaContableId = cuentaContableId;
-				pagoMetodo.Codigo = codigo;
-				pagoMetodo.Nombre = nombre;
-				pagoMetodo.Tipo = tipo;
-				pagoMetodo.Indice = indice;
-				pagoMetodo.SistemaFinanciero = sistemaFinanciero;
-				pagoMetodo.Notas = notas;
+				AsignarDatosGenerales(pagoMetodo, cuentaContableId, codigo, nombre, tipo, indice, sistemaFinanciero, notas);
 
 				//Operacion
-				Datos.MetodosPago.Get().Agregar(pagoMetodo);	
-
-				//Transaccion
-				BaseDatos.Get().ConfirmarTransaccion(_transaccionIniciada);
+				AgregarEntidad(pagoMetodo);
+			}
+			catch (Exception ex)
+			{
+				throw new NegocioException(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Complete form of Agregar: also stores CodigoATS, ComprobanteIngreso, ComprobanteEgreso
+		/// and Venta, so a new record needs no later Modificar. The parameters follow the order of
+		/// Modificar, without the id.
+		/// </summary>
+		public void Agregar(int cuentaContableId, string codigo, string codigoATS, string nombre, string tipo, int indice, string comprobanteIngreso, string comprobanteEgreso, string venta, string sistemaFinanciero, string notas)
+		{
+			try
+			{
+				//Entidad
+				MetodoPago pagoMetodo = new MetodoPago();
+				AsignarDatosGenerales(pagoMetodo, cuentaContableId, codigo, nombre, tipo, indice, sistemaFinanciero, notas);
+				pagoMetodo.CodigoATS = codigoATS;
+				pagoMetodo.ComprobanteIngreso = comprobanteIngreso;
+				pagoMetodo.ComprobanteEgreso = comprobanteEgreso;
+				pagoMetodo.Venta = venta;
+
+				//Operacion
+				AgregarEntidad(pagoMetodo);
 			}
 			catch (Exception ex)
 			{
@@ -227,17 +236,11 @@
 				}
 
 				//Entidad
-				pagoMetodo.CuentaContableId = cuentaContableId;
-				pagoMetodo.Codigo = codigo;
+				AsignarDatosGenerales(pagoMetodo, cuentaContableId, codigo, nombre, tipo, indice, sistemaFinanciero, notas);
 				pagoMetodo.CodigoATS = codigoATS;
-				pagoMetodo.Nombre = nombre;
-				pagoMetodo.Tipo = tipo;
-				pagoMetodo.Indice = indice;
 				pagoMetodo.ComprobanteIngreso = compropbanteIngreso;
 				pagoMetodo.ComprobanteEgreso = compropbanteEgreso;
 				pagoMetodo.Venta = venta;
-				pagoMetodo.SistemaFinanciero = sistemaFinanciero;
-				pagoMetodo.Notas = notas;
 
 				//Operacion
 				Datos.MetodosPago.Get().Modificar(pagoMetodo);	
@@ -272,5 +275,43 @@
 				throw new NegocioException(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Write path shared by both forms of Agregar: opens the transaction, rejects a code that
+		/// already exists and inserts the entity. Exceptions are left for the public method to wrap.
+		/// </summary>
+		private void AgregarEntidad(MetodoPago pagoMetodo)
+		{
+			//Transaccion
+			bool _transaccionIniciada = BaseDatos.Get().IniciarTransaccion(CLASES.TRANSACCIONES.Tipos_de_Pagos_Agregar, CLASES.PERMISOS.Tipo_de_Pago);
+
+			//Validaciones
+			List<MetodoPago> pagoExistente = MetodosPago.Get().Consultar(pagoMetodo.Codigo);
+			if (pagoExistente.Count > 0)
+			{
+				throw new NegocioException("Ya existe un registro guardado con el código " + pagoMetodo.Codigo);
+			}
+
+			//Operacion
+			Datos.MetodosPago.Get().Agregar(pagoMetodo);
+
+			//Transaccion
+			BaseDatos.Get().ConfirmarTransaccion(_transaccionIniciada);
+		}
+
+		/// <summary>
+		/// Copies the fields that both forms of Agregar and Modificar receive. Every other property
+		/// of the entity is left as it is.
+		/// </summary>
+		private static void AsignarDatosGenerales(MetodoPago pagoMetodo, int cuentaContableId, string codigo, string nombre, string tipo, int indice, string sistemaFinanciero, string notas)
+		{
+			pagoMetodo.CuentaContableId = cuentaContableId;
+			pagoMetodo.Codigo = codigo;
+			pagoMetodo.Nombre = nombre;
+			pagoMetodo.Tipo = tipo;
+			pagoMetodo.Indice = indice;
+			pagoMetodo.SistemaFinanciero = sistemaFinanciero;
+			pagoMetodo.Notas = notas;
+		}
 	}
 }
